The Configs table can be read, added to and updated through the data context, but rows can never be deleted. When a backup schedule is dropped, its config rows stay in the database for good, and later lookups by key keep finding them. There should be a way to mark a config for deletion and have the next save delete it together with the other pending inserts and updates, in the same transaction. A marked row should stop appearing in Configs right away. It should also be possible to withdraw an object that was added but not yet saved.

Today the context knows three states for a config. It is tracked once it has been read through Configs, staged once it has been given to Configs.Add, and changed when a tracked object differs from its snapshot in originals. SaveChanges builds the changed list, then opens a transaction that runs one INSERT per staged object and one UPDATE per changed row, and commits. After the commit it refreshes the snapshots and clears the staging list. The SQL constants cover only SELECT, INSERT and UPDATE, and ConfigSet offers only Add. No path leads to a DELETE, so a config row, once written, outlives whatever it describes.

The schedule form works with keys that start with "schedule_auto_backup_". It reads them through db.Configs and writes them through an InsertUpdate helper. That helper looks a key up with Where and SingleOrDefault, and stages a new object through Configs.Add when the lookup finds nothing. If a schedule is dropped, its rows can only be overwritten, never removed. The form has no way to ask for less data, only for different data.

I want a fourth state: marked for removal. I will keep those objects in a new removed list beside added, add a DeleteConfig statement, and let SaveChanges delete the marked rows inside the same transaction as the inserts and updates. This keeps the context's existing shape, where every write is staged and one call commits them all. The other obvious route is a method that deletes immediately. It would bypass the transaction and break the promise in the class summary that SaveChanges writes everything at once. If a later insert failed, it would also leave the database half changed.

Which objects may be removed? The context can only trust what it knows. An object staged with Add but not yet saved has no row, so removing it should just withdraw one staging of it. Add already allows one object to be staged twice, giving two inserts, so one Remove withdraws one of them. An object that is tracked under its Id as that very object gets marked for deletion, and marking it twice does nothing more. Anything else is a new Config the caller built by hand, or a copy. Removing it gets an InvalidOperationException rather than a guess based on its Id, because the caller has probably confused two objects. I compare by reference through a small IndexOf helper and do not use List.Remove or Contains. Config probably does not override Equals, but reference identity is what tracked relies on anyway.

Query has to hide marked rows. Suppose InsertUpdate ran after a removal and still got back the marked object. It would edit that object, SaveChanges would then delete the row, and the setting would silently vanish. With the marked object left out of the result, the lookup finds nothing and InsertUpdate stages a fresh object, which is what the caller means. This mirrors how an added object is invisible until saved: Configs lists what the database will hold, so far as the context knows it. The tracked entry itself stays, because SaveChanges still needs the object and its Id.

Re-adding a marked object is the awkward case. If Add staged it for insert while it was also marked for removal, the INSERT would write a new Id into config.Id. The cleanup after the commit would then forget the wrong Id and leave a stale entry under the old one. It reads more naturally for Add on a marked object to cancel the mark. The object becomes visible again, and any edits to it turn into an UPDATE on the next save. Add on any other object behaves exactly as before.

Inside SaveChanges the changed list must skip marked objects. Otherwise a row edited and then removed would get a DELETE followed by an UPDATE, and the return value would count it twice. Deletes run before inserts, so a staged object never meets a row that the same call is about to remove. Updates still come after inserts, as now. The return value grows by removed.Count. After the commit, each removed object is dropped from tracked and originals through a small Untrack helper, and removed is cleared next to added. Both are cleared only after Commit, so a failed save keeps the marks and a retry still deletes the rows.

For the DELETE I do not reuse CreateCommand. That method binds every column, and CreatedDate goes out as SqlDbType.DateTime, so an object whose CreatedDate is outside SQL Server's range makes the whole command fail even though DELETE only reads @Id. A separate CreateDeleteCommand binds only @Id, so any row read from the table can be deleted whatever its other values are. I do not check the affected-row count. The UPDATE path does not check it either, and a row someone else already deleted is the state the caller asked for.

On ConfigSet I add Remove, and RemoveRange for the schedule case, where every matching key goes at once. RemoveRange passes each object to the context's Remove in order. If one object is rejected, the ones before it stay marked and nothing has touched the database yet, which is the same partial-staging behaviour as calling Add in a loop. The callers that exist today only call Add, enumerate and SaveChanges. Their results do not change, because removed is empty unless Remove was called.

Take a table with rows 7 and 8 and nothing staged. Under the present code there is no Remove to call, and SaveChanges with nothing edited returns 0. Under the new code, reading Configs and calling Remove on the object with Id 7 makes the next enumeration return only row 8. SaveChanges then runs one DELETE with @Id 7 and returns 1. Id 7 is gone from tracked, and a later enumeration still returns only row 8.

A second example: read row 7, change its Content from "a" to "b", call Remove on it, then add one new object and save. The changed list is empty because row 7 is marked. The transaction runs one DELETE and one INSERT, and SaveChanges returns 2, where the old counting rule would have reached 3 had the edited row also been updated. If the caller instead calls Add on row 7 after removing it, the mark is cancelled. Row 7 reappears in Configs with Content "b", and SaveChanges issues a single UPDATE and returns 1.

Comments have to follow. The file header and class summary list the new state. The comment in SaveChanges about how the count adds up now gives four for two staged objects, one edited row and one removed row. The comment on clearing says a second call neither inserts nor deletes again. The comment on Add mentions cancelling a removal. The ConfigSet summary says that enumeration leaves out rows marked for removal.

Tests should pin down several things. A removed row disappears from Configs before SaveChanges and from the table after it, and the returned count includes it. Removing an added-but-unsaved object means nothing is inserted. Removing a foreign object throws InvalidOperationException. A failed save, for example with a staged object whose Key is null as the existing rollback test uses, leaves the marked row in the table, and a corrected retry deletes it. Re-adding a removed object cancels the deletion. A removed and edited row produces no UPDATE. The existing rollback test keeps passing, because it stages no removals.

@@ -2,9 +2,10 @@
  * Reads and writes the Configs table of the SQL Server database whose connection string
  * settings.txt holds. Enumerating Configs calls Query, which keeps one object per Id plus a
  * snapshot copy, so rereading returns the same objects with any edits intact. Add only stages an
- * object; SaveChanges compares tracked objects with their snapshots, inserts the staged ones and
- * updates the changed ones in one transaction, then takes fresh snapshots. The connection opens on
- * first use and stays open until Dispose.
+ * object, and Remove marks a tracked row for deletion or withdraws a staged object; SaveChanges
+ * compares tracked objects with their snapshots, deletes the marked rows, inserts the staged ones
+ * and updates the changed ones in one transaction, then takes fresh snapshots and forgets the
+ * deleted rows. The connection opens on first use and stays open until Dispose.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The database named in settings.txt. Rows read through Configs are tracked, rows given to
-    /// Configs.Add are staged, and SaveChanges writes both in one transaction.
+    /// Configs.Add are staged, rows given to Configs.Remove are marked for deletion, and
+    /// SaveChanges writes all of them in one transaction.
     /// </summary>
     public class TaiDataContext : IDisposable
     {
@@ -31,12 +33,16 @@
         private const string UpdateConfig =
             "UPDATE [Configs] SET [Key] = @Key, [Content] = @Content, [CreatedDate] = @CreatedDate, " +
             "[UpdatedDate] = @UpdatedDate WHERE [Id] = @Id";
+        private const string DeleteConfig =
+            "DELETE FROM [Configs] WHERE [Id] = @Id";
 
         private readonly SqlConnection connection;
         // The rows read so far by Id, and a copy of each as the database last had it.
         private readonly Dictionary<int, Config> tracked = new Dictionary<int, Config>();
         private readonly Dictionary<int, Config> originals = new Dictionary<int, Config>();
         private readonly List<Config> added = new List<Config>();
+        // Tracked objects whose rows SaveChanges deletes; Query leaves them out meanwhile.
+        private readonly List<Config> removed = new List<Config>();
 
         public TaiDataContext()
         {
@@ -56,9 +62,18 @@
             // Changes are found before any insert runs, so newly inserted rows are not also
             // updated; Track fills both dictionaries, so each tracked Id has a snapshot. A row
             // whose Content was edited from "a" to "b" lands here, and untouched rows do not.
-            var changed = tracked.Values.Where(i => IsChanged(i, originals[i.Id])).ToList();
+            // A row marked for removal is deleted, not updated, even if it was edited first.
+            var changed = tracked.Values
+                .Where(i => IndexOf(removed, i) < 0 && IsChanged(i, originals[i.Id])).ToList();
             using (var transaction = connection.BeginTransaction())
             {
+                // Deletes run first, so a staged object never meets a row that the same call
+                // removes.
+                foreach (var config in removed)
+                {
+                    using (var command = CreateDeleteCommand(config, transaction))
+                        command.ExecuteNonQuery();
+                }
                 foreach (var config in added)
                 {
                     // ExecuteScalar returns the OUTPUT INSERTED.[Id] value, which is written back
@@ -77,14 +92,19 @@
                 transaction.Commit();
             }
 
-            // Two staged objects and one edited row give 3.
-            int count = added.Count + changed.Count;
+            // Two staged objects, one edited row and one removed row give 4.
+            int count = removed.Count + added.Count + changed.Count;
+            // Deleted rows are forgotten, so their Ids no longer map to an object.
+            foreach (var config in removed)
+                Untrack(config);
             // Fresh snapshots make these rows read as unchanged on the next SaveChanges, and
             // inserted objects join the tracked set so a later Query returns them.
             foreach (var config in added.Concat(changed))
                 Track(config);
-            // Cleared only after a commit, so a second call does not insert them again.
+            // Cleared only after a commit, so a second call neither inserts nor deletes them
+            // again.
             added.Clear();
+            removed.Clear();
             return count;
         }
 
@@ -95,11 +115,38 @@
 
         /// <summary>
         /// The object is not tracked until saved, so Configs does not list it before then; adding
-        /// one object twice gives two inserts.
+        /// one object twice gives two inserts. Adding an object marked for removal only cancels
+        /// the removal, so it is listed again and its edits are saved as an update.
         /// </summary>
         internal void Add(Config config)
         {
+            int index = IndexOf(removed, config);
+            if (index >= 0)
+            {
+                removed.RemoveAt(index);
+                return;
+            }
             added.Add(config);
+        }
+
+        /// <summary>
+        /// Withdraws one staging of an object not yet saved, or marks a tracked row for deletion
+        /// by SaveChanges. Configs stops listing a marked row at once; marking it twice does
+        /// nothing more.
+        /// </summary>
+        internal void Remove(Config config)
+        {
+            int index = IndexOf(added, config);
+            if (index >= 0)
+            {
+                added.RemoveAt(index);
+                return;
+            }
+            Config current;
+            if (!tracked.TryGetValue(config.Id, out current) || !ReferenceEquals(current, config))
+                throw new InvalidOperationException("The config was not read through Configs or added to it.");
+            if (IndexOf(removed, config) < 0)
+                removed.Add(config);
         }
 
         /// <summary>Reads the whole table, giving back the tracked object for each row already read.</summary>
@@ -128,7 +175,10 @@
                         };
                         Track(config);
                     }
-                    rows.Add(config);
+                    // A row marked for removal is left out, so code that looks it up by Key
+                    // before SaveChanges finds nothing and stages a new object instead.
+                    if (IndexOf(removed, config) < 0)
+                        rows.Add(config);
                 }
             }
             return rows;
@@ -153,6 +203,18 @@
                 CreatedDate = config.CreatedDate,
                 UpdatedDate = config.UpdatedDate
             };
+        }
+
+        private void Untrack(Config config)
+        {
+            tracked.Remove(config.Id);
+            originals.Remove(config.Id);
+        }
+
+        // Matches by reference, as tracked does, whatever Config counts as equal.
+        private static int IndexOf(List<Config> list, Config config)
+        {
+            return list.FindIndex(i => ReferenceEquals(i, config));
         }
 
         private static bool IsChanged(Config config, Config original)
@@ -175,9 +237,21 @@
             command.Parameters.Add("@UpdatedDate", SqlDbType.DateTime).Value = (object)config.UpdatedDate ?? DBNull.Value;
             return command;
         }
+
+        private SqlCommand CreateDeleteCommand(Config config, SqlTransaction transaction)
+        {
+            // Only @Id is sent, so a row whose other values would not fit their columns can still
+            // be deleted.
+            var command = new SqlCommand(DeleteConfig, connection, transaction);
+            command.Parameters.Add("@Id", SqlDbType.Int).Value = config.Id;
+            return command;
+        }
     }
 
-    /// <summary>The Configs table: each enumeration queries the database anew.</summary>
+    /// <summary>
+    /// The Configs table: each enumeration queries the database anew and leaves out rows marked
+    /// for removal.
+    /// </summary>
     public class ConfigSet : IEnumerable<Config>
     {
         private readonly TaiDataContext context;
@@ -193,6 +267,22 @@
             context.Add(config);
         }
 
+        /// <summary>
+        /// Withdraws a staged object, or marks a row read through Configs for deletion;
+        /// SaveChanges deletes it. Throws InvalidOperationException for any other object.
+        /// </summary>
+        public void Remove(Config config)
+        {
+            context.Remove(config);
+        }
+
+        /// <summary>Removes each object in turn, as Remove does.</summary>
+        public void RemoveRange(IEnumerable<Config> configs)
+        {
+            foreach (var config in configs)
+                context.Remove(config);
+        }
+
         public IEnumerator<Config> GetEnumerator()
         {
             // Every enumeration runs the full SELECT, so LINQ over Configs filters in memory and
